The console host breaks easily at the edges of the map. If the ship, the storm or any tile sits at a position that rounds outside the grid, printing the map throws an IndexOutOfRangeException and the whole loop dies. Cells that no tile covers print a raw NUL character. "tile X Y" and "point X Y" accept any numbers and click or point far off the grid. A malformed "tile" or "point" line gets only the generic help text. Off-map things should be reported in words, empty cells should print as blanks, and bad coordinates should be refused with a clear message.

The host prints the map by filling a char grid sized MapWidth by MapHeight. Each tile marks the cell its rounded position falls in, then the storm and the ship mark theirs. Mark rounds both coordinates with Math.Round and indexes the array directly. Its own comment admits the weakness: a position outside the map throws IndexOutOfRangeException. Nothing catches that in Show or in Main. One bad position, most plausibly the ship sailing past the edge or a storm drifting off, ends the program with a stack trace instead of a screen.

Math.Round decides which positions count as outside. It uses banker's rounding, so a ship at x = -0.5 rounds to 0 and still lands in column 0. A ship at x = -0.6 rounds to -1, and today that indexes map[-1, y] and throws. The upper edge is the same: a y that rounds to MapHeight is one past the last row. The fix belongs in Mark itself, because every caller goes through it. I want Mark to compute the rounded cell once, compare it against the array's own dimensions with GetLength, and refuse to write outside them. It returns true when it marked a cell and false when it did not.

I considered clamping off-map positions onto the border. That would draw the ship at the edge where it is not, which is worse than saying nothing. I also considered catching the exception in Show. That hides which object was out of place and leaves the rest of the marks half-done. Returning a bool lets Show know exactly what it could not draw, so it can say so in words. Using map.GetLength rather than gm.MapWidth keeps Mark independent of the GM and always consistent with the array it writes into.

In Show, the tile loop now counts how many tiles Mark rejected. The storm and ship calls each record whether they were rejected. The order of marking stays as it is: tiles first, then storm, then ship last, so the ship's '@' still wins on a shared cell. The storm is still only considered while its game object is active. An inactive storm is never reported as off the map, because the && short-circuits before Mark is called. After the legend, Show prints one line for off-map tiles if there are any, and one line each for the storm and the ship if they are outside. Those lines give the raw x and y of the position, so the reader can see how far out the object is.

The second grid problem is the empty cell. The array starts filled with '\0', and the comment says uncovered cells keep it. The row loop then writes map[x, y] + " ", so every gap sends a NUL byte to the console. Terminals render that inconsistently: some show nothing, some a box. That can shift the columns against the header line. Printing a space for '\0' keeps every cell exactly one visible character wide. The comment about the default character now has to say that such cells print blank.

Uncovered cells become more likely now, because a tile that is off the map leaves its neighbour cells empty. The ternary that picks ' ' for '\0' yields a char, and char + " " is still string concatenation. The row output stays "char space" per cell, exactly as before for every covered cell.

On the input side, Do turns "tile X Y" and "point X Y" into a world position and asks the camera for the screen point. The comment shows the arithmetic: "tile 2 3" becomes x = 112 + 2.5 * 84 = 322 and y = 768 - (96 + 3.5 * 84) = 378. The same arithmetic, which is probably linear for any cell, turns "tile -1 0" into x = 112 - 0.5 * 84 = 70 and y = 768 - (96 + 0.5 * 84) = 630. Today that click is sent even though no tile exists there. A large number like "tile 40 0" would land far beyond the screen width. Such a click silently does nothing or hits whatever GUI happens to be there. Worse, Do returns true, so a full second of game time runs for a typo.

The commands are named after tiles, so refusing coordinates outside the grid is the honest behaviour. Do needs the map size for that. It currently has no access to the GM, so it takes gm as a first parameter and Main passes the one it already holds. Do is private to this static class, so the signature change touches nothing else. When x or y is below 0, or at or above MapWidth or MapHeight, Do says "There is no tile X Y; the map runs from 0 0 to W-1 H-1." and returns false. Through Say, that means no time passes and the same screen is reprinted. That matches how an unknown button number is already handled. "point" gets the same check, since pointing at a non-cell is just as meaningless.

The malformed forms deserve their own message too. Today "tile 2", "tile a b" or "point 1 2 3" fail the combined condition and fall through to Enum.TryParse. Neither "tile" nor "point" is a KeyCode name, so they reach the long generic help. That help does mention 'tile X Y', but it does not tell the user which part was wrong. I add a branch right after the full tile/point branch that catches any line starting with those words. It explains that two whole numbers are needed and shows the word with "2 3" as an example. Though it comes before the key branch, it cannot shadow a real key, because neither word is a key name.

Several things stay the same. A numbered button click, the shift handling, key presses and the generic help for anything else behave exactly as now. A valid "tile 2 3" still clicks at (322, 378). Inside the map, Show's output is identical except that previously invisible NULs become spaces. The header line, the row labels and the legend text are untouched. The new lines are extra text after the legend and appear only when something is really off the map.

One subtle case is a position that is not a finite number. (int)Math.Round of NaN or of a huge float does not give a meaningful index. On common runtimes it yields int.MinValue, which the bounds check rejects, so the object is reported rather than crashing the print. Another case is two tiles rounding to the same cell. That is unchanged: the later one overwrites, as before. The off-map count only counts tiles whose rounded cell is outside the grid.

A test should pin down the boundaries exactly. A ship at x = -0.5 should still print '@' in column 0. A ship at x = -0.6, or at y = MapHeight - 0.4, should leave the grid without '@', print the "ship is outside the map" line and not throw. An inactive storm at any position should print nothing about the storm. For input, "tile 0 0" and "tile W-1 H-1" should click. "tile -1 0" and "tile W 0" should print the no-tile message and return false without running frames. "tile 2" and "point x y" should print the two-numbers message, and "wasd" should still reach the generic help.

@@ -33,7 +33,7 @@
       // End of input stops the loop; otherwise only Application.Quit ends it, through QuitCalled.
       if (line == null)
         break;
-      if (Do (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)))
+      if (Do (gm, line.Split (' ', StringSplitOptions.RemoveEmptyEntries)))
         Run ();
     }
   }
@@ -50,7 +50,7 @@
     }
   }
 
-  static bool Do (string[] words)
+  static bool Do (GM gm, string[] words)
   {
     int number, x, y;
     KeyCode key;
@@ -68,6 +68,10 @@
     }
     else if ((words [0] == "tile" || words [0] == "point") && words.Length == 3 && int.TryParse (words [1], out x) && int.TryParse (words [2], out y))
     {
+      // Only cells of the map can be clicked or pointed at; anything else would land off the grid
+      // or off the screen, so it is refused and no time passes.
+      if (x < 0 || x >= gm.MapWidth || y < 0 || y >= gm.MapHeight)
+        return Say ("There is no tile " + x + " " + y + "; the map runs from 0 0 to " + (gm.MapWidth - 1) + " " + (gm.MapHeight - 1) + ".");
       // The stub camera gives y going up; subtracting from Screen.height gives GUI y going down.
       // For "tile 2 3": x = 112 + 2.5 * 84 = 322, y = 768 - (96 + 3.5 * 84) = 378.
       Vector3 screen = Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0f));
@@ -76,6 +80,9 @@
       else
         Driver.Point (screen.x, Screen.height - screen.y);
     }
+    else if (words [0] == "tile" || words [0] == "point")
+      // Neither word is a key name, so a malformed line would otherwise only get the general help.
+      return Say ("'" + words [0] + "' needs two whole numbers, as in '" + words [0] + " 2 3'.");
     else if (Enum.TryParse (words [0], true, out key) && Enum.IsDefined (key))
       Driver.Press (key);
     else
@@ -114,31 +121,46 @@
     Tile[] tiles = (Tile[])UnityEngine.Object.FindObjectsOfType (typeof(Tile));
     if (tiles.Length == 0)
       return;
-    // Cells that no tile covers keep the default '\0' character.
+    // Cells that no tile covers keep the default '\0' character and print as a blank.
     char[,] map = new char[gm.MapWidth, gm.MapHeight];
+    // Anything whose position rounds outside the map is not drawn; it is counted or flagged here
+    // and reported after the legend.
+    int tilesOff = 0;
     foreach (Tile tile in tiles)
-      Mark (map, tile.transform.position, RoleMarks [(int)tile.Role]);
+      if (!Mark (map, tile.transform.position, RoleMarks [(int)tile.Role]))
+        tilesOff++;
     // Storm and ship are marked after the tiles, and the ship last, so the ship's mark wins on a
     // shared cell.
-    if (gm.Storm.gameObject.active)
-      Mark (map, gm.Storm.transform.position, '*');
-    Mark (map, gm.TheShip.transform.position, '@');
+    bool stormOff = gm.Storm.gameObject.active && !Mark (map, gm.Storm.transform.position, '*');
+    bool shipOff = !Mark (map, gm.TheShip.transform.position, '@');
     Console.WriteLine ("   " + string.Join (" ", Enumerable.Range (0, gm.MapWidth)));
     // Rows print from the highest y down, so larger y appears higher on screen.
     for (int y = gm.MapHeight - 1; y >= 0; y--)
     {
       Console.Write (y + "  ");
       for (int x = 0; x < gm.MapWidth; x++)
-        Console.Write (map [x, y] + " ");
+        Console.Write ((map [x, y] == '\0' ? ' ' : map [x, y]) + " ");
       Console.WriteLine ();
     }
     Console.WriteLine ("~ open sea  s/m/L small/medium/large island  ? unexplored  H home port  @ ship  * storm");
+    if (tilesOff > 0)
+      Console.WriteLine ("Tiles outside the map, not shown: " + tilesOff);
+    if (stormOff)
+      Console.WriteLine ("The storm is outside the map at " + gm.Storm.transform.position.x + ", " + gm.Storm.transform.position.y + ".");
+    if (shipOff)
+      Console.WriteLine ("The ship is outside the map at " + gm.TheShip.transform.position.x + ", " + gm.TheShip.transform.position.y + ".");
   }
 
-  static void Mark (char[,] map, Vector3 position, char mark)
+  static bool Mark (char[,] map, Vector3 position, char mark)
   {
-    // Rounds to the nearest cell; a position outside the map throws IndexOutOfRangeException.
-    map [(int)Math.Round (position.x), (int)Math.Round (position.y)] = mark;
+    // Rounds to the nearest cell; a position that rounds outside the map marks nothing and
+    // returns false, so a stray object cannot stop the map from printing.
+    int x = (int)Math.Round (position.x);
+    int y = (int)Math.Round (position.y);
+    if (x < 0 || x >= map.GetLength (0) || y < 0 || y >= map.GetLength (1))
+      return false;
+    map [x, y] = mark;
+    return true;
   }
 
   static string Tint (Color color)
